Disconnecting sessions from a database is all or nothing today. KillProcesses ends every session attached to the named database, and GetConnectedProcessCount counts them all, so a maintenance job cannot clear out one application's login while an administrator or a monitoring tool stays connected. Let callers optionally give a login name to both operations, so that only that login's sessions in the database are killed or counted. The two must agree on which sessions they mean. Calls that give only a database name must keep working and still cover every login.

Both session operations choose their rows from sysprocesses with a single condition, db_name(dbid) = @dbname. That is the whole selection: whoever is attached to the database is in the result. KillProcesses buffers those spids ahead of its KILL statements, and GetConnectedProcessCount runs count(spid) over the same condition. Neither signature takes anything except strDatabasename, so a caller who wants to move only one application's sessions out of the way has no means of saying so.

Take a database punchin with two sessions, spid 51 owned by a login punchin_app and spid 54 owned by an administrator login. Under the present lines, KillProcesses("punchin") selects 51 and 54, and GetConnectedProcessCount("punchin") gives 2. With a login argument of "punchin_app", the kill query selects only 51 and the count gives 1. With the database name alone, both still select or count the two sessions, exactly as they do now.

The login is already there in the table being queried: sysprocesses has a loginame column, spelled with one n. So the narrowing belongs in the where clause and not in C# after the rows arrive. Reading logins back and comparing them in the client would mean a second column in the kill query, a different kind of query for the count, and string comparison rules that could differ from the server's. In SQL the comparison follows the server's collation, and the blank padding of that fixed-width column does not matter for equality.

I add a two-argument form of each method and let the existing one-argument form call it with null. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt. Existing callers use the one-argument form, for instance killing the sessions of punchin and then expecting a count of zero, and that has to go on meaning every login.

The condition becomes db_name(dbid) = @dbname and (@loginname is null or loginame = @loginname). When the login is null the second half is true for every row, so the result is what the database condition alone gives. One fixed statement serves both cases, with no command text assembled from pieces. The login is bound the same way as the database name, with null turned into DBNull.Value, so names containing a backslash, as Windows logins do, need no special treatment.

The awkward part is that null now means two different things. A null database name matches no rows, because a comparison with NULL is never true, whereas a null login name lifts the restriction. A caller who reads a login from configuration and gets null would therefore disconnect everybody. I considered making null match nothing, but the one-argument form would then need its own query or an extra flag. I prefer to state the meaning in the summaries and in the header comment, whose present sentence about a null name would otherwise be too broad. An empty string is not null, so it does not widen the selection and will probably match nothing.

One case I leave as it is: if the connection string itself opens the named database, the object's own session is attached to it and satisfies the database condition. With a login given, it is selected only when it runs under that login. That is narrower than today but not a different rule, and excluding the own session would alter the result for existing callers, which nobody has asked for here.

A test should open sessions to one database under two logins, then check that the count for each login covers only its own sessions and that the count without a login covers both. Killing one login's sessions should bring that login's count to zero while the other connection remains usable. An unknown login should count zero and kill nothing, and passing null explicitly should give the same count as the one-argument call. Since the two queries carry the same condition separately, checking kill and count against each other also guards against them drifting apart.

@@ -3,8 +3,10 @@
  * held by the object. It can list and kill sessions attached to a database, count those sessions,
  * switch a database offline or online, and check whether a database exists. Each method opens its
  * own connection, sends its statement, and closes the connection in a finally block. Errors reach
- * the caller. The database name is always bound as a parameter. A null name is passed as DB NULL,
- * which matches no rows in the sysprocesses and sysdatabases queries.
+ * the caller. The database name is always bound as a parameter. A null database name is passed as
+ * DB NULL, which matches no rows in the sysprocesses and sysdatabases queries. Killing and counting
+ * sessions can be limited to one login. The login name is bound as a parameter too, but a null
+ * login name means the sessions of every login.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,19 @@
             m_strConnection = strConnection;
         }
 
-        // Kill Connected Process
+        /// <summary>
+        /// Kills every session attached to the named database, whichever login owns it.
+        /// </summary>
         public void KillProcesses(string strDatabasename)
+        {
+            KillProcesses(strDatabasename, null);
+        }
+
+        /// <summary>
+        /// Kills the sessions attached to the named database that belong to strLoginname and leaves
+        /// those of other logins connected. A null strLoginname kills the sessions of every login.
+        /// </summary>
+        public void KillProcesses(string strDatabasename, string strLoginname)
         {
             SqlConnection con = new SqlConnection();
             SqlCommand cmdKill = new SqlCommand();
@@ -45,10 +58,14 @@
             try
             {
                 cmdProcess.Connection = con;
-                cmdProcess.CommandText = "select spid from sysprocesses where db_name(dbid) = @dbname";
+                // Keep this condition the same as the one in GetConnectedProcessCount, so that both
+                // methods mean the same sessions.
+                cmdProcess.CommandText = "select spid from sysprocesses where db_name(dbid) = @dbname and (@loginname is null or loginame = @loginname)";
                 // Matches sessions by converting each session's dbid to a name with db_name, so
-                // strDatabasename is compared by name.
+                // strDatabasename is compared by name. The sysprocesses column for the login is
+                // spelled loginame.
                 cmdProcess.Parameters.AddWithValue("@dbname", (object)strDatabasename ?? DBNull.Value);
+                cmdProcess.Parameters.AddWithValue("@loginname", (object)strLoginname ?? DBNull.Value);
                 SqlDataReader rdr = cmdProcess.ExecuteReader();
 
                 // The spids are buffered in the list and the reader is closed before any KILL
@@ -88,6 +105,15 @@
         /// </summary>
         public int GetConnectedProcessCount(string strDatabasename)
         {
+            return GetConnectedProcessCount(strDatabasename, null);
+        }
+
+        /// <summary>
+        /// Returns how many sessions attached to the named database belong to strLoginname. A null
+        /// strLoginname counts the sessions of every login.
+        /// </summary>
+        public int GetConnectedProcessCount(string strDatabasename, string strLoginname)
+        {
             SqlConnection con = new SqlConnection();
             SqlCommand cmdProcess = new SqlCommand();
             ArrayList al = new ArrayList();
@@ -105,8 +131,9 @@
             try
             {
                 cmdProcess.Connection = con;
-                cmdProcess.CommandText = "select count(spid) as cntConnectedProcesses from sysprocesses where db_name(dbid) = @dbname";
+                cmdProcess.CommandText = "select count(spid) as cntConnectedProcesses from sysprocesses where db_name(dbid) = @dbname and (@loginname is null or loginame = @loginname)";
                 cmdProcess.Parameters.AddWithValue("@dbname", (object)strDatabasename ?? DBNull.Value);
+                cmdProcess.Parameters.AddWithValue("@loginname", (object)strLoginname ?? DBNull.Value);
                 SqlDataReader rdr = cmdProcess.ExecuteReader();
 
                 if (rdr.Read())
